Every awakening UI event is matched by comparing its type against the names in AwakeEventType, one after another, and each of those comparisons reads a mutable static field that needs run-time initialisation. Make looking up these names as cheap as possible on that dispatch path. All names and string values must stay as they are. It is fine if the names can no longer be reassigned.

AwakeEventType declares its event names as public static string fields with initialisers. Nothing about them varies, yet the compiler has to treat them as variables: the class gets a type initialiser that stores every literal into its field, and each use elsewhere is a static field load. Depending on the runtime, particularly with ahead-of-time compilation, a method touching such a field may also carry a check that the class has been initialised. AwakeController compares the incoming type with these names in a run of separate if statements, so one click can pay for that load many times over. The canvases pay it again when they raise an event, and so does the observer registration.

The values are all compile-time literals, so const fits exactly. Each use then becomes the literal itself, with no field to read and no initialiser left to run for this class. I considered static readonly, which would stop accidental writes, but it keeps both the storage and the initialiser, so a runtime that does not fold such fields gains little. Replacing the strings with an enum or integers would make the comparisons themselves cheaper, but onTrigger, AddObserver and mCloseHandler are all handed these names, probably as strings, so that would reach well beyond this class. I convert every name, because a single remaining initialised static field would keep the type initialiser alive.

Take an event raised with ON_CLICK_STORE. Today the field yields "on_click_store"; a test against ON_CLICK_AWAKEN_SKILL_WASH loads "on_click_awaken_skill_wash" from its field and gives false, and a test against ON_CLICK_STORE loads its field and gives true. With constants the same two tests see the same two strings and give the same false and true, only without the field loads. The upper-case value "ON_CLICK_TO_CHOOSE_AWAKEN_SKILL" does not match the lower-case style of most others, but I leave it exactly so, since anything comparing against the text would otherwise break. The string equality call itself remains, so the gain is modest: it removes overhead around each comparison, not the comparison.

There are two consequences for callers. A const cannot be assigned or passed by ref, so any code doing that would stop compiling; the uses I know of only read the names as arguments or comparands, and reassigning an event name would be a mistake anyway. Also, constants are copied into the code that uses them, so if these classes are ever built into a separate assembly, its dependants must be rebuilt whenever a value changes. Access through the class name keeps the same syntax, because a const is implicitly static.

A test should pin each name to its present string, including the two upper-case ones, and check that the values are all distinct, since two equal names would send one event down two branches. A reflection check that every public field of the class is a literal would guard the performance side, catching a later addition that quietly brings the initialiser back.

@@ -30,30 +30,30 @@
 /// </summary>
 public class AwakeEventType
 {
-	public static string AWAKE_HERO_INFO="awake_hero_info";
-	public static string ON_CLICK_AWAKE_EQUIP="on_click_awake_equip";
-	public static string ON_CLICK_AWAKE_BAG="on_click_awake_bag";
-	public static string  WASH_AWAKEN_SKILL_RESULT="wash_awaken_skill_result";
-	public static string ON_CLICK_AWAKEN_SKILL="on_click_awaken_skill";
-	public static string ON_CLICK_AWAKEN_SKILL_WASH="on_click_awaken_skill_wash";
-	public static string ON_CLICK_CHANGE_AWAKEN_SKILL="on_click_change_awaken_skill";
-	public static string ON_CLICK_AWAKEN_HERO="on_click_awaken_hero";
-	public static string ON_CLICK_AWAKEN_HERO_TO_AWAKE="on_click_awaken_hero_to_awake";
-	public static string ON_CLICK_AWAKE_EQUIP_TO_AWAKE="on_click_awake_equip_to_awake";
-	public static string ON_CLICK_AWAKE_EQUIP_TO_BUY="on_click_awake_equip_to_buy";
-	public static string DRESS_AWAKEN_ITEM_RESULT="dress_awaken_item_result";
-	public static string ON_CLICK_HERO_TO_AWAKE="on_click_hero_to_awake";
-	public static string ON_CLICK_AWAKE_EQUIP_SELL="on_click_awake_equip_sell";
-	public static string HERO_AWAKEN_RESULT="hero_awaken_result";
-	public static string REPLACE_AWAKEN_SKILL_RESULT="replace_awaken_skill_result";
-	public static string HERO_AWAKEN_CLEAR="hero_awaken_clear";
-	public static string ON_CLICK_STORE="on_click_store";
-	public static string ON_CLOSE_STORE="on_close_store";
+	public const string AWAKE_HERO_INFO="awake_hero_info";
+	public const string ON_CLICK_AWAKE_EQUIP="on_click_awake_equip";
+	public const string ON_CLICK_AWAKE_BAG="on_click_awake_bag";
+	public const string WASH_AWAKEN_SKILL_RESULT="wash_awaken_skill_result";
+	public const string ON_CLICK_AWAKEN_SKILL="on_click_awaken_skill";
+	public const string ON_CLICK_AWAKEN_SKILL_WASH="on_click_awaken_skill_wash";
+	public const string ON_CLICK_CHANGE_AWAKEN_SKILL="on_click_change_awaken_skill";
+	public const string ON_CLICK_AWAKEN_HERO="on_click_awaken_hero";
+	public const string ON_CLICK_AWAKEN_HERO_TO_AWAKE="on_click_awaken_hero_to_awake";
+	public const string ON_CLICK_AWAKE_EQUIP_TO_AWAKE="on_click_awake_equip_to_awake";
+	public const string ON_CLICK_AWAKE_EQUIP_TO_BUY="on_click_awake_equip_to_buy";
+	public const string DRESS_AWAKEN_ITEM_RESULT="dress_awaken_item_result";
+	public const string ON_CLICK_HERO_TO_AWAKE="on_click_hero_to_awake";
+	public const string ON_CLICK_AWAKE_EQUIP_SELL="on_click_awake_equip_sell";
+	public const string HERO_AWAKEN_RESULT="hero_awaken_result";
+	public const string REPLACE_AWAKEN_SKILL_RESULT="replace_awaken_skill_result";
+	public const string HERO_AWAKEN_CLEAR="hero_awaken_clear";
+	public const string ON_CLICK_STORE="on_click_store";
+	public const string ON_CLOSE_STORE="on_close_store";
 
-	public static string ON_OPEN_AWAKEN_SKILL_WASH="on_open_awaken_skill_wash";
+	public const string ON_OPEN_AWAKEN_SKILL_WASH="on_open_awaken_skill_wash";
 
-	public static string ON_CLICK_TO_CHOOSE_AWAKEN_SKILL="ON_CLICK_TO_CHOOSE_AWAKEN_SKILL";
-	public static string ON_CLICK_CHOOSE_AWAKEN_SKILL="ON_CLICK_CHOOSE_AWAKEN_SKILL";
+	public const string ON_CLICK_TO_CHOOSE_AWAKEN_SKILL="ON_CLICK_TO_CHOOSE_AWAKEN_SKILL";
+	public const string ON_CLICK_CHOOSE_AWAKEN_SKILL="ON_CLICK_CHOOSE_AWAKEN_SKILL";
 }
 public class AwakeVO
 {
